The example program repeats itself in ways that make it easy to get wrong. The line printing the three ISO status calls appears twice, word for word. All nine readings that report a code through an out parameter share one variable. Each line then depends on the call running before that variable is read, which only a comment explains. Adding a reading means copying that pattern and trusting the order again. Each status print and each reading should be stated once, with the pairing of a value and its own code guaranteed. The printed output must stay exactly as it is.

The program prints every wrapper result with its own `Console.WriteLine` and interpolated string, and two groups repeat a shape. After `EnableISO` and again after `DisableISO`, the line with `GetISOStatus`, `IsIsoOn` and `IsIsoOff` is written out in full both times. The nine readings that report a code all use one `int code` declared ahead of them. Each of those lines is built as `{wrapper.GetX(out code)} (code {code})`. Three of them also wrap the value in single quotes.

The shared variable is the weak spot. Each line is correct only because interpolation holes are evaluated left to right, so the call writes `code` before the `{code}` hole reads it. A comment exists just to explain this. If someone reorders the holes, or moves the code in front of the value, the line prints the previous reading's code without any complaint, because `code` is already definitely assigned. The duplicated ISO line has a smaller but similar problem: the two status prints are meant to be comparable, and nothing keeps the two copies identical.

For the readings I want each call to own its code. I'll declare a generic delegate `Reading<T>` with the shape `T (out int code)` and a local function `PrintReading<T>(string name, Reading<T> read, bool quoted = false)`. It calls `read(out int code)`, keeps the result in a local, and only then formats the line. Each call site becomes `PrintReading("GetPackageTemp", (out int c) => wrapper.GetPackageTemp(out c))`. The lambda needs its parameter type written out because it has an out parameter. With explicit parameter types the compiler infers `T` from the lambda's return type, so string and numeric readings both work without type arguments. The shared `int code` and the comment about evaluation order then go away, since no order has to be trusted.

One alternative the code suggests is a plain helper taking the value and the code as two arguments, called as `Report("GetX", wrapper.GetX(out code), code)`. That still passes the shared variable and still relies on left-to-right argument evaluation, so it only moves the hazard. Another is to have the helper derive the name from the argument expression. That would print something like `wrapper.GetX(...)` instead of the bare method name, which changes the output, so I'll pass the names as string literals.

The ISO status line becomes a local function `PrintIsoStatus` that takes no arguments and holds the single copy of that string. Both places call it, and the comment above the enable/disable block still describes what happens. Local functions in top-level statements can be declared before they are used. I'll put both helpers right after `host` is created, where `wrapper` already exists and is assigned, so `PrintIsoStatus` can capture it. The delegate is a type declaration, and top-level statements must come before type declarations, so it goes next to `class Host` at the end.

The text must not change at all. For an unquoted reading the new format is `$"{name}: {value} (code {code})"`, which matches the old `GetPackageTemp: {…} (code {code})` once `name` is filled in. For the quoted ones, `GetInstalledIpfVersion`, `GetXTUVersion` and `GetHWSKU`, passing `quoted: true` picks `$"{name}: '{value}' (code {code})"`. Formatting a generic `T` in an interpolation hole goes through the same formatting as formatting the concrete return type, so numbers and booleans look as they did. `GetBiosUPVEnabled` had no quotes before and stays unquoted.

Take a package temperature reading of 45 with code 0. Today the line prints `GetPackageTemp: 45 (code 0)`, and with the helper it prints the same. Now take `GetHWSKU` returning an empty string with code 3. Before it prints `GetHWSKU: '' (code 3)`, and after it prints `GetHWSKU: '' (code 3)` too, because `quoted` keeps the quotes. The difference shows only if someone later edits a format. The helper binds the code in the same statement that produced it, so no line can pick up a stale value.

The order of all output stays the same. `StartMonitoring` and `StopMonitoring` with their `MonitorIsRunning` checks keep their own lines around the readings, and every reading is still called once, in the same sequence. The benchmark and event sections below never used `code`, so removing the shared variable does not affect them.

To check this, I'd run the program against a fixed machine state file before and after and compare the whole output; the two should match byte for byte. The cases worth pinning are the quoted readings with an empty value and a reading that returns a nonzero code right after one that returns zero. That second case is exactly where a stale shared variable would have shown.

@@ -13,6 +13,20 @@
 // Receives the wrapper's callbacks for the benchmark and for the sleep and awake events below.
 var host = new Host();
 
+// Prints the three ISO status calls on one line, so the state after enabling and after disabling
+// is shown in the same form.
+void PrintIsoStatus() =>
+    Console.WriteLine($"GetISOStatus: {wrapper.GetISOStatus()}, IsIsoOn: {wrapper.IsIsoOn()}, IsIsoOff: {wrapper.IsIsoOff()}");
+
+// Prints one reading with the code that same call reports. The call returns before its code is
+// printed, and each reading has a code of its own, so no line can show an earlier reading's code.
+// quoted puts the value in single quotes.
+void PrintReading<T>(string name, Reading<T> read, bool quoted = false)
+{
+    T value = read(out int code);
+    Console.WriteLine(quoted ? $"{name}: '{value}' (code {code})" : $"{name}: {value} (code {code})");
+}
+
 Console.WriteLine($"InitializeSDK: {wrapper.InitializeSDK()}");
 Console.WriteLine($"InitializeBenchmarkSDK: {wrapper.InitializeBenchmarkSDK()}");
 Console.WriteLine($"IsISOSupported: {wrapper.IsISOSupported()}");
@@ -27,25 +41,22 @@
 // Status is read after enabling and again after disabling, so the two states can be compared
 // through all three status calls.
 Console.WriteLine($"EnableISO: {wrapper.EnableISO()}");
-Console.WriteLine($"GetISOStatus: {wrapper.GetISOStatus()}, IsIsoOn: {wrapper.IsIsoOn()}, IsIsoOff: {wrapper.IsIsoOff()}");
+PrintIsoStatus();
 Console.WriteLine($"DisableISO: {wrapper.DisableISO()}");
-Console.WriteLine($"GetISOStatus: {wrapper.GetISOStatus()}, IsIsoOn: {wrapper.IsIsoOn()}, IsIsoOff: {wrapper.IsIsoOff()}");
+PrintIsoStatus();
 
 Console.WriteLine($"StartMonitoring: {wrapper.StartMonitoring()}, MonitorIsRunning: {wrapper.MonitorIsRunning()}");
-// One out variable serves every reading. In each interpolated string the call runs before {code}
-// is read, because the parts are evaluated left to right.
-int code;
-Console.WriteLine($"GetMaxPCoreFreq: {wrapper.GetMaxPCoreFreq(out code)} (code {code})");
-Console.WriteLine($"GetMaxECoreFreq: {wrapper.GetMaxECoreFreq(out code)} (code {code})");
-Console.WriteLine($"GetPackageTemp: {wrapper.GetPackageTemp(out code)} (code {code})");
-Console.WriteLine($"GetPackageTDP: {wrapper.GetPackageTDP(out code)} (code {code})");
-Console.WriteLine($"GetCPUUtilization: {wrapper.GetCPUUtilization(out code)} (code {code})");
+PrintReading("GetMaxPCoreFreq", (out int c) => wrapper.GetMaxPCoreFreq(out c));
+PrintReading("GetMaxECoreFreq", (out int c) => wrapper.GetMaxECoreFreq(out c));
+PrintReading("GetPackageTemp", (out int c) => wrapper.GetPackageTemp(out c));
+PrintReading("GetPackageTDP", (out int c) => wrapper.GetPackageTDP(out c));
+PrintReading("GetCPUUtilization", (out int c) => wrapper.GetCPUUtilization(out c));
 Console.WriteLine($"StopMonitoring: {wrapper.StopMonitoring()}, MonitorIsRunning: {wrapper.MonitorIsRunning()}");
 
-Console.WriteLine($"GetInstalledIpfVersion: '{wrapper.GetInstalledIpfVersion(out code)}' (code {code})");
-Console.WriteLine($"GetXTUVersion: '{wrapper.GetXTUVersion(out code)}' (code {code})");
-Console.WriteLine($"GetBiosUPVEnabled: {wrapper.GetBiosUPVEnabled(out code)} (code {code})");
-Console.WriteLine($"GetHWSKU: '{wrapper.GetHWSKU(out code)}' (code {code})");
+PrintReading("GetInstalledIpfVersion", (out int c) => wrapper.GetInstalledIpfVersion(out c), quoted: true);
+PrintReading("GetXTUVersion", (out int c) => wrapper.GetXTUVersion(out c), quoted: true);
+PrintReading("GetBiosUPVEnabled", (out int c) => wrapper.GetBiosUPVEnabled(out c));
+PrintReading("GetHWSKU", (out int c) => wrapper.GetHWSKU(out c), quoted: true);
 
 Console.WriteLine($"RegisterToXTUBenchmarkEvents: {wrapper.RegisterToXTUBenchmarkEvents()}");
 Console.WriteLine($"RegisterToXTUBenchmarkCOMEvents: {wrapper.RegisterToXTUBenchmarkCOMEvents(host, EventType.Benchmark_Run)}");
@@ -64,6 +75,9 @@
 SimulatedMachine.Current.Wake();
 wrapper.TriggerXTUComEvent(true);
 wrapper.TriggerXTUComEvent(false);
+
+// A wrapper reading: returns the value and reports the call's code through its out parameter.
+delegate T Reading<T>(out int code);
 
 class Host : IOverclockingCOMEventHandler
 {
